When the player object is replaced (for example after a respawn or a character swap), the heavy-bag station finds the new player but keeps the fist detectors and animator of the previous one. The new player's fists never open an impact window, so punches cannot land. Both should follow the current player.

ResolveReferences already recovers from a swapped player. If `player` is unset or inactive, it takes the first active BoxerMovement and updates both `boxerMovement` and `player`. The references that hang off the player do not follow. `animator` is refetched only while it is null. ResolveFistHitDetectors keeps the existing array as soon as any entry is non-null. A detector on the old, now inactive player is still a live Unity object, so after a swap the array keeps pointing at the old hands. ApplyPunchImpactWindow then opens and closes windows on fists nobody is using. The new player's detectors never open, and every real contact is ignored. The station still works only through the reactive nudge.

The check the code is missing is whether a cached reference belongs to the current player. I considered rebuilding the detectors every time ResolveReferences runs. That would discard a hand-configured array, which the existing comment deliberately preserves. Instead I keep the array only if at least one live entry sits in the current player's hierarchy, tested with `IsChildOf(player)`. The animator gets the same test. It is refetched when it is null or not under `player`. An animator on a child of the player still passes `IsChildOf`, so a serialized child animator is kept as it is today.

Examples. Before a swap, the array holds two detectors under player A, and `player` is A. Both the current and the new test keep the array. After a swap to player B, today the loop sees a non-null detector on A and returns, so A's fists keep getting windows. With the new test, neither of A's detectors is a child of B, so the array is rebuilt from B's children. If B has no detectors, the `detectors.Length > 0` guard leaves the old array in place, as before. That is harmless because it gets rechecked on the next entry.

A test should swap the player between two EnterTrainingMode calls. It should assert that SetImpactWindow reaches the new player's detectors and no longer the old player's. A second case should check that a configured array under the same player is never replaced.

@@ -1094,7 +1094,8 @@
             playerCharacterController = player.GetComponent<CharacterController>();
         }
 
-        if (animator == null && player != null)
+        // An animator left over from an earlier player is replaced by the current player's own.
+        if (player != null && (animator == null || !animator.transform.IsChildOf(player)))
         {
             animator = player.GetComponent<Animator>();
         }
@@ -1139,11 +1140,12 @@
 
         if (fistHitDetectors != null)
         {
-            // A configured array with at least one live entry is kept. Only an empty or all-null
-            // array is rebuilt from the player's children, inactive ones included.
+            // A configured array with at least one live entry on the current player is kept. An
+            // empty or all-null array, or one whose detectors all belong to an earlier player, is
+            // rebuilt from the player's children, inactive ones included.
             for (int i = 0; i < fistHitDetectors.Length; i++)
             {
-                if (fistHitDetectors[i] != null)
+                if (fistHitDetectors[i] != null && fistHitDetectors[i].transform.IsChildOf(player))
                 {
                     return;
                 }
